RasterSharpeningApp applies one Factor and one Threshold to every band. Bands of one raster often differ in noise and contrast, so a strength that suits one can spoil another, and the only way round is several runs. Let users optionally give one value per band through comma-separated Factors and Thresholds options. Without them, the single values apply as today. A list whose length does not match the band count should fail with a clear message before existing output is touched, and unusable numbers should be reported as input problems. The help should also describe Factor and Threshold.

The app has two numbers that steer how strongly it sharpens, Factor and Threshold, and both are plain doubles. Inside the band loop every call to SharpenBand gets the same Factor, and the threshold is the same Threshold multiplied by the standard deviation of the band in hand. So the threshold does adapt to a band's spread, but the user's own multiplier cannot, and the strength does not adapt at all.

That is awkward for rasters whose bands differ in character. A noisy band may need a threshold where a clean one needs none, and a soft band may take a higher factor than a crisp one. Today the user has to compromise on one setting or run the app repeatedly and recombine bands elsewhere. The loop already works band by band, so the missing piece is only a way to say which value belongs to which band.

I want two optional lists, Factors and Thresholds, next to the existing options. Changing Factor and Threshold themselves into lists would be tidier on paper, but anything that sets them as doubles would stop compiling. Keeping them as the common values and letting a list take over when present leaves existing use alone. Their defaults of 1 and 0 stay where they are.

The two lists are independent. Someone who only wants different strengths gives Factors and keeps the single Threshold, and the reverse works as well. When a list is given it replaces the single value completely for that setting; mixing the two per band would need a marker for "use the common one", which is more to explain than it is worth. Since neither Factor nor Threshold has any help text now, I give them some, because the relation between the single values and the lists is what a user needs to read there.

For the types, IEnumerable of double is what the command line library takes for a sequence option, and its Separator setting allows a compact form such as 1,0.5,2. An option that is not given may arrive as null, when the app is built in code, or as an empty sequence, when the parser fills it in. Both have to mean "not set", so I treat them alike and fall back to the common value.

A list of the wrong length needs a decision. Padding a short list with the common value, or ignoring surplus entries, would hide a simple miscount and quietly sharpen the wrong bands. I prefer to insist on exactly one value per band. With a 4-band raster and Factors of 1,0.5,2, the run fails with "Factors has 3 value(s), but the input raster has 4 band(s)." That names the option and both counts, which is enough to correct it.

Where that check sits matters. CheckInput looks at the options without opening the raster, and I do not want to make it call Input.Get just to count bands, since that probably opens the file. RunInternal fetches the input first and then deletes any old files at Output. The length check belongs between those two steps: the band count is known by then, and a mistyped list does not cost the user an earlier result. An ArgumentException fits, as the options are what is wrong.

What can be judged without the raster goes into CheckInput beside the FilterRadius test, in the same manner: set ok to false and add a problem. For Factors I reject NaN and infinities. For Thresholds I also reject negative numbers, because a negative multiplier has no sensible meaning there. The single Threshold silently treats a negative value as no threshold, and I leave that as it is; being strict only with the new option cannot break a call that works today. The comment claiming that only FilterRadius is validated has to be reworded too.

The easily missed dependency is hasThreshold. It is computed from Threshold alone, and together with HasNoDataVal it decides whether the app works on a copy with NoData 0. If only the loop learned about the lists, Thresholds of 0,0.5 with Threshold left at 0 would apply a threshold to the second band without that preparation. So the flag has to be true as soon as any band has a positive threshold. The reverse case also comes out right: Thresholds of 0,0 with Threshold at 0.5 needs no copy.

To keep this consistent I resolve both settings once into arrays with one entry per band, and both the flag and the loop read from those. The alternative, testing for a list inside the loop and again for the flag, would spread the fallback rule over several places. A small private helper does the resolving, and because both settings share it they follow the same rules.

Take a two-band raster with standard deviations 20 and 40. Today Threshold 0.5 and Factor 1 pass thresholds 10 and 20 and factor 1 for both bands. With the same options and no lists, the arrays hold 0.5,0.5 and 1,1, so the calls receive the same numbers. With Thresholds 0,0.5 and Factors 1,2, the first band gets factor 1 and threshold 0, and the second gets factor 2 and threshold 20. The statistics are fetched only for a band whose own threshold is positive, so the first band skips TryGetStats.

One consequence of a mixed list is that the copy is made for the whole raster, so a band with threshold 0 is then also read from a source where 0 is NoData. That is probably acceptable, since the output is created with one NoData value for the raster anyway, and splitting the source per band would complicate things for little gain. A factor of 0 probably leaves a band close to its source, but that depends on SharpenBand and should be checked before the help promises it, so the help text stays silent about it.

A test should pin down that null and empty lists give the same output as the single values, that each band receives its own factor and threshold, and that a positive entry in Thresholds triggers the NoData copy even when Threshold is 0. It should also confirm that a list of the wrong length throws while an existing output file remains in place, and that NaN in either list or a negative threshold entry makes CheckInput return false with a problem added.

@@ -5,9 +5,12 @@
  * the same layout and processes the bands in order while reporting progress. The Disposer frees
  * the temporary copy on exit. Any failure disposes the partial output before the exception is
  * rethrown.
+ * Factor and Threshold apply to all bands. Factors and Thresholds optionally replace them with
+ * one value per band; a list of the wrong length is rejected before old output is deleted.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -31,25 +34,63 @@
         [Option(Default = 2, HelpText = "The radius of the smoothing filter.")]
         public int FilterRadius { get; set; } = 2;
 
-        [Option(Default = 1.0)]
+        [Option(Default = 1.0, HelpText = "The sharpening strength. Used for all bands unless Factors is given.")]
         public double Factor { get; set; } = 1;
 
-        [Option(Default = 0.0)]
+        [Option(Default = 0.0, HelpText = "The sharpening threshold as a multiple of each band's standard deviation, 0 for none. Used for all bands unless Thresholds is given.")]
         public double Threshold { get; set; } = 0;
+
+        [Option(Separator = ',', HelpText = "Comma-separated sharpening strengths, exactly one per band. Replaces Factor.")]
+        public IEnumerable<double> Factors { get; set; }
+
+        [Option(Separator = ',', HelpText = "Comma-separated thresholds, exactly one per band, each a multiple of that band's standard deviation. Replaces Threshold.")]
+        public IEnumerable<double> Thresholds { get; set; }
 
         public override bool CheckInput(IList<InvalidInputError> problems, bool checkRequired)
         {
             bool ok = base.CheckInput(problems, checkRequired);
 
-            // Only FilterRadius is validated: it must be at least 1. Factor and Threshold are not
-            // checked.
+            // FilterRadius must be at least 1, and the per-band lists must hold usable numbers.
+            // The length of the lists is checked in RunInternal, where the band count is known.
+            // Factor and Threshold are not checked.
             if (this.FilterRadius < 1)
             {
                 ok = false;
                 problems.Add("Invalid FilterRadius.");
             }
 
+            if (this.Factors != null && this.Factors.Any(f => double.IsNaN(f) || double.IsInfinity(f)))
+            {
+                ok = false;
+                problems.Add("Invalid Factors. Every value must be a finite number.");
+            }
+
+            // !(t >= 0) also catches NaN.
+            if (this.Thresholds != null && this.Thresholds.Any(t => !(t >= 0) || double.IsInfinity(t)))
+            {
+                ok = false;
+                problems.Add("Invalid Thresholds. Every value must be a finite number of at least 0.");
+            }
+
             return ok;
+        }
+
+        /// <summary>
+        /// Returns one value per band: the given list if there is one, otherwise the common value
+        /// repeated for every band. Throws if the list does not have exactly one value per band.
+        /// </summary>
+        private static double[] GetBandValues(IEnumerable<double> bandValues, double commonValue, int bandCount, string optionName)
+        {
+            double[] values = bandValues?.ToArray();
+
+            // An option that was not given can be null or an empty list.
+            if (values == null || values.Length == 0)
+                return Enumerable.Repeat(commonValue, bandCount).ToArray();
+
+            if (values.Length != bandCount)
+                throw new System.ArgumentException($"{optionName} has {values.Length} value(s), but the input raster has {bandCount} band(s).");
+
+            return values;
         }
 
         protected override RasterAppResult RunInternal(ProcessInfo processInfo)
@@ -60,15 +101,21 @@
             {
                 DataRaster inputRaster = Input.Get();
 
+                // Resolve the per-band settings before anything is deleted, so that a list of the
+                // wrong length leaves an existing output untouched.
+                double[] bandFactors = GetBandValues(this.Factors, this.Factor, inputRaster.BandCount, nameof(Factors));
+                double[] bandThresholds = GetBandValues(this.Thresholds, this.Threshold, inputRaster.BandCount, nameof(Thresholds));
+
                 QUARONEX.LibGo.Helpers.FS.DeleteRasterFiles(this.Output);
 
                 using (var disp = new Disposer())
                 {
-                    bool hasThreshold = Threshold > 0;
+                    // One band with a threshold is enough.
+                    bool hasThreshold = bandThresholds.Any(t => t > 0);
 
                     DataRaster trueInputRaster = inputRaster;
 
-                    // if no NoData set, work on a copy with NoData 0.
+                    // if no NoData set and any band has a threshold, work on a copy with NoData 0.
                     if (!inputRaster.HasNoDataVal && hasThreshold)
                     {
                         // The copy is made only when a threshold is requested. It is registered
@@ -96,16 +143,16 @@
                         {
                             double threshold = 0;
 
-                            // The threshold is scaled by each band's standard deviation. For
-                            // example, Threshold 0.5 with a stdDev of 20 gives 10 for that band;
-                            // otherwise 0 is passed.
-                            if (Threshold > 0)
+                            // The band's threshold is scaled by its standard deviation. For
+                            // example, 0.5 with a stdDev of 20 gives 10 for that band. A band
+                            // without a threshold needs no statistics and is passed 0.
+                            if (bandThresholds[bandIndex] > 0)
                             {
                                 BandStats inputStats = trueInputRaster[bandIndex].TryGetStats(processInfo, true, false, GetStatsMode.FromUnusedRasterLevel);
-                                threshold = Threshold * inputStats.stdDev;
+                                threshold = bandThresholds[bandIndex] * inputStats.stdDev;
                             }
 
-                            trueInputRaster[bandIndex].SharpenBand(processInfo, outputRaster[bandIndex], kernel, Factor, threshold);
+                            trueInputRaster[bandIndex].SharpenBand(processInfo, outputRaster[bandIndex], kernel, bandFactors[bandIndex], threshold);
 
                             // Each band adds 1/BandCount, so a 4-band raster advances 0.25 per
                             // band and reaches 1 after the last band.
